The extender always lists exactly three rows of every table at Start. On large servers that floods the debug object, and when more detail is needed it shows too little. Make the row count per table configurable through the extender's settings. Keep three as the default, and let zero turn the row listing off.

At the moment, Start walks every alias and table and calls cursor.AsDataTable(1, 3) for each cursor. That probably means the first three records. The 3 is fixed. The extender already has a settings string, fSettings, and parses it with a DbConnectionStringBuilder after turning '|' into ';', but only to read "Database" for the provider query. A "Rows=<n>" pair in the same string is the natural way to make the number adjustable, and it needs no new mechanism.

That parsing happens only after the listing loop, so the builder has to move to the top of Start. I will parse it once there and use it for both the row count and the later database name. The alternative is a second builder just for Rows, which would parse the same string twice for no reason. A side effect of moving it is that a malformed settings string now throws before anything is listed, not after. Before, such a string also made Start throw, just later. The header comment lists the recognised settings, so it has to mention Rows as well.

For the value itself, a missing key keeps 3. A value that int.TryParse rejects, or a negative number, also falls back to 3, so a typo still gives the old behaviour rather than failing. Zero is valid and means the row lines are skipped. I guard the call with rowCount > 0 instead of passing 0 to AsDataTable, because it is uncertain how that call treats a count of zero. The table header and field lines are printed either way.

Some examples. Settings "Database=Example" gives three row lines per table now and after, and the query still goes to Example. "Database=Example|Rows=10" gives up to ten row lines per table. "Rows=0" gives only the "table ..." and "field ..." lines. "Rows=abc" or "Rows=-2" behaves like today. A test should pin down these cases and check that the Database setting is still honoured once the parsing has moved.

@@ -2,7 +2,8 @@
 // the server's aliases, their tables and the first rows of each table through ServerEngine,
 // Session, Database and Cursor, and runs a query through the ADO provider in interface mode;
 // afterwards it reports the record events of every table. All output goes to the server's debug
-// object. Settings: "Database=<alias>" (pairs separated by '|'), the database of the query.
+// object. Settings (pairs separated by '|'): "Database=<alias>", the database of the query, and
+// "Rows=<n>", the number of rows listed per table (default 3, 0 lists none).
 using System;
 using System.Data;
 using System.Data.Common;
@@ -28,6 +29,12 @@
 
 		public override int Start(int dummy)
 		{
+			DbConnectionStringBuilder settings = new DbConnectionStringBuilder();
+			settings.ConnectionString = fSettings.Replace('|', ';');
+			int rowCount = 3;
+			if (settings.ContainsKey("Rows") && (!int.TryParse(settings["Rows"].ToString(), out rowCount) || rowCount < 0))
+				rowCount = 3;
+
 			Session session = new ServerEngine(fServerEngine).GetSession("", "", 0);
 			foreach (DataRow alias in session.AliasesAsDataTable().Rows)
 			{
@@ -38,13 +45,12 @@
 					AddDebug("table " + alias[0] + "." + table[0] + ":");
 					foreach (DataRow field in cursor.FieldsAsDataTable().Rows)
 						AddDebug("  field " + string.Join(" ", field.ItemArray));
-					foreach (DataRow row in cursor.AsDataTable(1, 3).Rows)
-						AddDebug("  row " + string.Join(", ", row.ItemArray));
+					if (rowCount > 0)
+						foreach (DataRow row in cursor.AsDataTable(1, rowCount).Rows)
+							AddDebug("  row " + string.Join(", ", row.ItemArray));
 				}
 			}
 
-			DbConnectionStringBuilder settings = new DbConnectionStringBuilder();
-			settings.ConnectionString = fSettings.Replace('|', ';');
 			string databaseName = settings.ContainsKey("Database") ? settings["Database"].ToString() : "Example";
 			using (NxConnection connection = new NxConnection("Database=" + databaseName + ";UseInterfaceIfAvailable=true"))
 			{
